The progress bar on an achievement row can contradict the achievement it belongs to. Once a row has been drawn as complete, its bar background stays green even if the row is later refreshed for an achievement that is not complete, such as the next tier. A complete achievement can also show a partly filled bar when the ratio passed in is below one, and a ratio of zero over zero never becomes a usable fill. The bar should always match the current state: full and green when complete, otherwise its normal background with a sensible fill, so players can trust it.

The bar has three visible parts: the fill image, the CompleteHolder object and the background image. SetBarCommon is responsible for all three, but it only treats one of them properly. CompleteHolder is switched on or off from IsComplete on every call, so it always follows the state. The fill follows only the number the caller passes. The background is touched only when the state is complete, and nothing in the method ever takes the green away again.

That last point is the main fault. The method assumes a row goes from incomplete to complete and then stays there. But achievement_state is a public field and Refresh is a separate virtual method from Populate, so the same row can be refreshed after its state has been replaced. With tiered achievements the natural case is a finished tier giving way to the next one, which starts out incomplete. I still have to check how the screen handles that, but the helper should not depend on the answer.

Take a row whose background colour is a dark grey of 0.3, 0.3, 0.3, 1. It is drawn with a complete state and a ratio of 5/5: the fill is 1, CompleteHolder is on and the background becomes the green built from 157, 214 and 61. The field then receives an incomplete state and the row is refreshed with 5/10. Today the fill drops to 0.5 and CompleteHolder is hidden, yet the background is still green. With the new behaviour the fill and holder come out the same, and the background returns to the 0.3 grey.

The second mismatch is between the fill and completion. The ratio and IsComplete are two separate sources. The simple rows pass things like current_count/(float)completion_count and completion_fraction/dictionary_proportion, and nothing in the bar helper ties those to the flag. If a state is complete and the caller hands over 9/10, the present lines draw a bar at 0.9 on a green background with CompleteHolder showing. For a floating point division, or a total that has grown since completion, that is probably reachable. I let completion decide: a complete achievement gets a fill of 1 whatever the ratio says.

The third is the undefined ratio. A count of zero over a target of zero, divided as floats, is NaN. Mathf.Clamp works by comparing the value with each end, and every such comparison with NaN is false, so the NaN passes straight through to fillAmount. For an incomplete state I treat that as no progress and draw 0. For a complete state the question does not arise, because completion is tested first and already gives 1.

For the background I need to know which colour to go back to. The class has no field for it: the colours it declares are white at different alphas plus the green, and none of them claims to be the normal bar background. Picking a constant would mean guessing what the prefab uses, and it would overwrite whatever each prefab sets up. So I take the colour from the image itself, just before the green goes on, and put it back when the state is no longer complete.

When that colour is read matters. Reading it on every complete call would go wrong on the second one, since the image is already green by then and I would store green as the normal colour. A flag that says the tint is on prevents this: the colour is stored only on the step from untinted to tinted. When the old colour is restored the flag is cleared, so a later completion stores the colour afresh. If something else gives the image another colour in between, that newer colour is the one that gets respected.

I considered reading the colour once in Awake and decided against it. Not every kind of row uses the bar, since the initial letter rows fill only the text, stars and badge, so a lookup of Bar/bkg in the base class could fail on a prefab that has no bar. A subclass with its own Awake would also silently replace the base one. Doing the work inside the bar helper limits it to rows that ask for a bar.

I also want incomplete rows that were never green to behave as they do now with regard to the background. At present such a row never looks up Bar/bkg at all, so a prefab without that child works as long as its achievement is incomplete. Looking the image up unconditionally would turn that into a null reference. With the flag, an incomplete row that carries no tint does nothing to the background, and the lookup happens only when there is a colour to set or to restore.

Ordinary ratios must give what they give today. An incomplete 3/10 stays 0.3, an incomplete ratio of 1.4 is still clamped to 1, and a negative one still becomes 0. A positive count over a zero target is infinity, which the clamp already turns into 1, and I leave that alone: it is at least a defined fill, and deciding whether such an achievement should count as complete is not the bar's job.

SetBarCommon keeps its name, its protected access and its single float parameter, so the subclasses that pass raw ratios need no change. The choice of fill and the handling of the background each become a small private method, because each now has a rule that deserves its own explanation. The stored colour and the flag are private as well; a subclass has no reason to alter them, and doing so would break the pairing between the two.

The comments have to move with the behaviour. The remark that no other colour is set in the bar helper would become false, and the one about clamping would tell only part of the story. I also want the description at the top of the class and Refresh itself to state the expectation behind this fix, namely that a refresh may follow a change of state in either direction and must not lean on what an earlier call left behind. That assumption is what let the green stick, and a new subclass could easily make it again.

A test should use a row with a known background colour and drive it from incomplete to complete, complete again, then incomplete, checking that the known colour comes back; the repeated complete call is what catches green being stored by mistake. It should go through completion a second time to confirm the flag resets. For the fill it should pin down 0.9 with a complete state giving 1, NaN giving 0 when incomplete and 1 when complete, and 0.3 and 1.4 giving 0.3 and 1 when incomplete. One more case worth having is an incomplete row without a Bar/bkg child, which must still draw without an exception.

@@ -2,7 +2,9 @@
  * Base component for one achievement row. Subclasses override Populate and Refresh, then call
  * shared helpers that find named children (Title, Body, stars/starN, Bar, CompleteHolder,
  * NewBadge) and fill them from achievement_state. The state must be assigned before any helper
- * runs, and the prefab child names must match these paths.
+ * runs, and the prefab child names must match these paths. A row may be refreshed after its state
+ * has changed or has been replaced, for example by the next tier, so whatever a helper sets for a
+ * complete achievement it must also undo for an incomplete one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,10 +27,21 @@
     protected Color colour_complete = new Color( 1.0f, 1.0f, 1.0f, 0.2f );
     protected Color colour_bg_complete = new Color( 157.0f/255.0f, 214.0f/255.0f, 61.0f/255.0f, 1.0f );
 
+    /// <summary>
+    /// The colour Bar/bkg had just before it was turned green, which is what an incomplete row goes
+    /// back to. It only holds a meaningful value while bar_bkg_tinted is true.
+    /// </summary>
+    private Color colour_bg_untinted;
+    private bool bar_bkg_tinted = false;
+
     public virtual void Populate()
     {
     }
 
+    /// <summary>
+    /// An override may run any number of times on one row, including after achievement_state has
+    /// gone from complete to incomplete, so it must not rely on what an earlier call left behind.
+    /// </summary>
     public virtual void Refresh()
     {
     }
@@ -117,22 +130,20 @@
         }
     }
 
+    /// <summary>
+    /// Brings the fill, the CompleteHolder and the bar background in line with the current state.
+    /// Callers pass the raw progress ratio. Example: 0.9 gives a full green bar when the state is
+    /// complete, and a bar filled to 0.9 on its normal background when it is not.
+    /// </summary>
     protected void SetBarCommon( float fill_amount )
     {
         Image bar_fill = this.transform.FindChild( "Bar/fill" ).gameObject.GetComponent<Image>();
-        // Callers pass raw ratios that can exceed 1, such as a count past its target, so the fill
-        // is clamped into 0 to 1.
-        fill_amount = Mathf.Clamp( fill_amount, 0.0f, 1.0f );
-        bar_fill.fillAmount = fill_amount;
+        bar_fill.fillAmount = GetBarFillAmount( fill_amount );
 
         GameObject container_complete = this.transform.FindChild( "CompleteHolder" ).gameObject;
         container_complete.SetActive( achievement_state.IsComplete() );
-        // The bar background turns green only when complete. No other colour is set here.
-        if( achievement_state.IsComplete() )
-        {
-            Image bar_bkg = this.transform.FindChild( "Bar/bkg" ).gameObject.GetComponent<Image>();
-            bar_bkg.color = this.colour_bg_complete;
-        }
+
+        SetBarBackground();
     }
 
     protected void SetNewBadgeCommon()
@@ -142,4 +153,55 @@
         // AchievementsScreen clears those flags on exit.
         new_badge.SetActive( achievement_state.IsNewlyUnlocked() || achievement_state.IsNewlyComplete() );
     }
+
+    /// <summary>
+    /// Turns the raw ratio from a caller into the fill to draw. A complete achievement always has a
+    /// full bar, whatever the ratio says.
+    /// </summary>
+    private float GetBarFillAmount( float raw_amount )
+    {
+        if( achievement_state.IsComplete() )
+        {
+            return 1.0f;
+        }
+
+        // A count of 0 over a target of 0 gives NaN, which Mathf.Clamp lets through. It counts as
+        // no progress.
+        if( float.IsNaN( raw_amount ) )
+        {
+            return 0.0f;
+        }
+
+        // Raw ratios can exceed 1, such as a count past its target.
+        return Mathf.Clamp( raw_amount, 0.0f, 1.0f );
+    }
+
+    /// <summary>
+    /// Turns the bar background green when complete, and gives it back its earlier colour once the
+    /// state is no longer complete. An incomplete row that was never green is left untouched.
+    /// </summary>
+    private void SetBarBackground()
+    {
+        bool is_complete = achievement_state.IsComplete();
+        if( !is_complete && !bar_bkg_tinted )
+        {
+            return;
+        }
+
+        Image bar_bkg = this.transform.FindChild( "Bar/bkg" ).gameObject.GetComponent<Image>();
+        if( is_complete )
+        {
+            // Only read the colour while it is not yet green, or green would be restored later.
+            if( !bar_bkg_tinted )
+            {
+                colour_bg_untinted = bar_bkg.color;
+            }
+            bar_bkg.color = this.colour_bg_complete;
+        }
+        else
+        {
+            bar_bkg.color = colour_bg_untinted;
+        }
+        bar_bkg_tinted = is_complete;
+    }
 }
